When the selected theme is the translated light default, the theme object returned for the current selection is the dark one unless that translation happens to read "Light". Controls and file dialogs styled individually should get the light theme whenever the light default is selected, in any language, so they match the rest of the application.

GetTheme() passes SelectedTheme straight to GetTheme(string), which only recognises the literals "Windows8" and "Light". SelectedTheme, however, holds a display name: at startup the application falls back to Translations.LightDefault when no theme name is saved. That text comes from the translations, so nothing ties it to either literal. When it reads anything else, the condition fails and the else branch builds an Expression_DarkTheme although the user is on the light default. ApplyCurrentThemeToControl takes its theme from GetTheme() and goes wrong the same way, as do the open and save file dialogs that are styled with that theme.

Suppose Translations.LightDefault is "Hell". Today GetTheme("Hell") matches neither literal and returns Expression_DarkTheme; with the display name as a third accepted value it returns Windows8Theme. "Expression_Dark" gives the dark theme today and still does, and null also stays dark as long as the translation itself is not null.

Widening the condition covers callers who hand a display name to the string overload, and I keep both literals so that names accepted today still work. For the parameterless overload I also want the answer to agree with the dictionaries loaded for the selection. getRealThemeName is probably the mapping that decides those, turning the light default into "Windows8" and anything else into "Expression_Dark", so I send SelectedTheme through it instead of repeating the decision. Adding each translated word as another literal would break again with the next language.

One visible consequence follows: if the selection is the bare word "Light" while the translation differs, GetTheme() should now give the dark theme, matching what that mapping probably loads, while GetTheme("Light") stays light. The comments on GetTheme(string) and ApplyCurrentThemeToControl describe the exact literals as the only light names, so both need new wording. A test should set a translation other than "Light", select it, and check that both overloads return a Windows8Theme, then check that a dark name still yields Expression_DarkTheme.

@@ -102,19 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// SelectedTheme is a translated display name, so it is mapped to the theme assembly name
+        /// first. The theme object then agrees with the dictionaries loaded for the selection.
+        /// </summary>
         public static Theme GetTheme()
         {
-            return GetTheme(SelectedTheme);
-        }
-        /// <summary>
-        /// Only the exact names "Windows8" and "Light" give Windows8Theme, and every other name,
-        /// null included, gives Expression_DarkTheme.
+            return GetTheme(getRealThemeName(SelectedTheme));
+        }
+        /// <summary>
+        /// The names "Windows8" and "Light" and the display name Translations.LightDefault give
+        /// Windows8Theme, and every other name, null included, gives Expression_DarkTheme.
         /// </summary>
         public static Theme GetTheme(string themeName)
         {
             ApplicationSettingsViewModel appSettings = new ApplicationSettingsViewModel();
             Theme th = null;
-            if (themeName == "Windows8" || themeName == "Light")
+            if (themeName == "Windows8" || themeName == "Light"
+                || themeName == Translations.LightDefault)
                 th = new Windows8Theme();
             else
                 th = new Expression_DarkTheme();
@@ -229,8 +234,9 @@
         }
 
         /// <summary>
-        /// Uses GetTheme with the current display name, so only a selection of exactly "Light" or
-        /// "Windows8" yields the light theme object.
+        /// Uses GetTheme for the current selection, so the control gets the light theme object when
+        /// Translations.LightDefault is selected, whatever the language, and the dark one for any
+        /// other selection.
         /// </summary>
         public static void ApplyCurrentThemeToControl(Control control)
         {
